When redeeming a gift code in the background, a failure that surfaces as an exception (a dropped connection, a proxy fault) is quietly swallowed. The completion event still fires, but the requestor carries no failure flag, no error message and no exception. Whatever the previous attempt left behind, including a success and a gift, still reads as the current result. Callers should be able to tell that the attempt failed and why. They should get a readable message and access to the underlying exception, and no leftover gift. Calling DoWork directly should keep behaving as it does now.

Today DoWorkAsync creates a BackgroundWorker whose DoWork handler calls our DoWork. That calls AVClientManager.Gifts_Redeem and writes the result into OutSuccess, OutErrorMsg and _outGift. When the worker finishes, Worker_RunWorkerCompleted raises GiftRedemptionComplete through OnGiftRedemptionComplete and disposes the worker. The handler never looks at its RunWorkerCompletedEventArgs. BackgroundWorker catches any exception thrown on the worker thread and hands it over only through e.Error, so an exception from Gifts_Redeem goes nowhere.

This matters because of what the requestor looks like afterwards. If Gifts_Redeem throws, the assignment to OutSuccess never happens, and OutErrorMsg is not assigned through its out parameter either. _outGift is only as current as whatever the callee managed to write before throwing. The event then fires as if the call had finished normally.

Take a requestor that has already redeemed one code. OutSuccess is probably true and OutGift holds that gift. If it is reused and the second Gifts_Redeem throws, the subscriber sees the old success and the old gift. The popup creates a fresh requestor every time, so there the outcome is milder but still wrong. OutSuccess holds its initial value, OutErrorMsg is probably empty, and giftConfirm.Load is handed a null OutGift with no explanation to show the user.

What I want is for the asynchronous path to record the failure and then notify. I will keep the exception itself in a new private field, _error, and expose it read-only as Error. That is the one new name callers have to know. When e.Error is not null, the completion handler stores it and clears _outGift. It sets OutSuccess to false and puts e.Error.Message into OutErrorMsg.

Subscribers that only check OutSuccess and OutErrorMsg then get a consistent failure without any change on their side. Subscribers that need the type or the inner details can read Error. I am assuming OutSuccess is a bool and OutErrorMsg a string. Their names and the way Gifts_Redeem feeds them strongly suggest it, though the base class still has to be checked.

I considered catching the exception inside DoWork instead. That would cover both paths at once. However, DoWork is also called synchronously, and the test project calls it directly against a real proxy and then asserts on OutGift. Swallowing exceptions there would change what direct callers observe. A synchronous caller can also already catch the exception itself. So DoWork stays as it is, and its comment now says that exceptions propagate from it when it is called directly.

The worker-completed handler is the one place where the exception would otherwise be lost, and it runs on the thread that started the worker. It is therefore the natural point to copy the error into the requestor before subscribers read it.

Passing the exception through a custom EventArgs was another option. But the delegate signature takes a plain EventArgs, and callers already read their results off the requestor cast from sender. Changing the event arguments would touch every subscriber. A property fits the existing pattern of OutGift and the Out fields.

Reuse is the main edge case. DoWorkAsync already resets CancellationPending so a requestor can run again. It must also reset _error to null at the same point. Otherwise a successful second run would still report the first run's exception. The constructor initialises _error to null alongside the other fields.

Cancellation needs care too. When CancellationPending is set, OnGiftRedemptionComplete returns without raising the event. I still record the error first, because the requestor's state should be truthful even when nobody is notified. The worker is disposed afterwards exactly as now, and the _worker clearing logic is untouched.

Three comments become inaccurate and need mending. The doc comment on _outGift says it is set only by DoWork; the completion handler now also clears it on failure. The header describes the completion path without mentioning errors. The DoWork comment gains the note about exceptions propagating on the synchronous path. Nothing about what Gifts_Redeem receives changes: the same proxy, email and code go out in the same order.

Now a concrete run. Say a fresh requestor has Email and RedemptionCode set, and the proxy throws an exception whose Message is "The operation has timed out". Under the present lines, the event fires with OutSuccess at its initial value and OutErrorMsg probably null, while OutGift is null. Under the new lines, OutSuccess is false, OutErrorMsg is "The operation has timed out", OutGift is null, and Error is that exception. When a later DoWorkAsync on the same object succeeds, Error is null again and the other fields hold whatever Gifts_Redeem produced. When no exception occurs, the new branch is skipped entirely and every field is exactly what Gifts_Redeem wrote, as before.

A test should drive DoWorkAsync with a proxy or manager that throws and wait for GiftRedemptionComplete. It should assert that the event fires once, with OutSuccess false, OutErrorMsg equal to the exception's message, OutGift null and Error being the thrown instance. A second case should reuse the requestor for a run that succeeds and check that Error is cleared. The existing synchronous test calling DoWork with an unknown code should keep passing untouched, since DoWork's behaviour does not change.

@@ -5,6 +5,9 @@
  * and stores the result in the inherited OutSuccess and OutErrorMsg and in OutGift. When the
  * worker finishes, the completion handler raises the event unless CancellationPending is set, then
  * disposes that worker.
+ * If Gifts_Redeem throws on the worker thread, the completion handler records the exception in
+ * Error, sets OutSuccess to false, puts the exception's message in OutErrorMsg and clears OutGift
+ * before raising the event, so subscribers always see the outcome of the current attempt.
  */
 using System;
 using System.Windows;
@@ -25,10 +28,16 @@
 		private string _email;
         private string _redemptionCode;
         /// <summary>
-        /// Set only by DoWork, through the out parameter of Gifts_Redeem; OutGift has no setter, so
-        /// callers read it after GiftRedemptionComplete fires.
+        /// Set by DoWork, through the out parameter of Gifts_Redeem, and cleared by the completion
+        /// handler when the worker ended with an exception; OutGift has no setter, so callers read
+        /// it after GiftRedemptionComplete fires.
         /// </summary>
         private Gift _outGift;
+        /// <summary>
+        /// The exception the worker thread ended with, or null. Set only by the completion handler
+        /// and reset by DoWorkAsync, so it always belongs to the latest asynchronous attempt.
+        /// </summary>
+        private Exception _error;
         #endregion
 
         #region Event Delegation
@@ -53,6 +62,16 @@
         {
             get { return _outGift; }
         }
+
+        /// <summary>
+        /// The exception thrown while redeeming on the background thread, or null when the call
+        /// returned normally. Read it after GiftRedemptionComplete fires. A direct call to DoWork
+        /// never sets it; there the exception reaches the caller instead.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
         #endregion
         #endregion //Items
 
@@ -62,6 +81,7 @@
             _email = null;
             _redemptionCode = null;
             _outGift = null;
+            _error = null;
         }
         #endregion //Constructors
 
@@ -73,6 +93,17 @@
         }
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // BackgroundWorker catches anything Gifts_Redeem throws on the worker thread and hands
+            // it over only in e.Error. Record it before notifying, otherwise OutSuccess, OutErrorMsg
+            // and OutGift would keep whatever an earlier attempt left in them. This happens even
+            // when CancellationPending suppresses the event, so the requestor's state stays true.
+            if (e.Error != null)
+            {
+                _error = e.Error;
+                _outGift = null;
+                this.OutSuccess = false;
+                this.OutErrorMsg = e.Error.Message;
+            }
 			//Once DoWork completes we call our event to notify the User of the results..not the 'worker'
             OnGiftRedemptionComplete(EventArgs.Empty);
             // The sender is the worker that finished. _worker is cleared only while it still
@@ -103,6 +134,8 @@
             // Resetting the flag lets a requestor that was cancelled earlier be reused, since
             // DoWork and the completion handler both read it.
             CancellationPending = false;
+            // Clear the previous attempt's exception so a successful run does not report it.
+            _error = null;
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
@@ -114,6 +147,8 @@
         {
             // Checked once, before the call; setting the flag while Gifts_Redeem runs does not
             // stop it, only the completion event.
+            // Exceptions from Gifts_Redeem are not caught here: a direct caller receives them,
+            // and on the worker thread the completion handler records them in Error.
             if (CancellationPending) { return; }
             
             this.OutSuccess = AVClientManager.Gifts_Redeem(this.Proxy, this._email, this._redemptionCode, out this._outGift, out this.OutErrorMsg);
